The journal states some of its rules twice. Calls without a context choose their priority separately from the matching calls with one, and building the text of a line is tangled up with sending it out. Give each rule one home, so that a change to a priority or to the line layout is made once. Existing calls must keep compiling and produce the same lines.

The journal's public surface comes in two families: calls with only a message, and calls that take a context first. Today LogDebug(string) passes PriorityFlags.Debug with a null context to Write, and LogDebug(object, string) names PriorityFlags.Debug again. LogInfo does the same with Info, and Log is a third place that picks Info. Nothing ties these choices together, so a change to one family can silently miss the other. Further down, once past its early return, Write assembles the text by reassigning line up to twice, back to front, and then goes straight on to output. The layout of a line can only be understood by reading the middle of a method that also does other work.

For the first part I let each message-only call hand over to its namesake with a null context, and Log hand over to LogInfo. The priority is then chosen only in the context family. Folding each pair into one method with an optional context is tempting, but the context comes first, and C# wants optional parameters last; moving it would break calls such as Journal.LogWarning(this, ...) all over the game. So every signature stays. A call with a null first argument and a message has two arguments, so it can only bind to the context overload and cannot recurse into itself.

For the second part I give the text its own method, ComposeLine, and let the output code become Deliver. Write then reads as a decision followed by one call. ComposeLine must run after the early return, as the assembly does now, so that a suppressed message still costs no string building and no clock read.

Take LogInfo("Ads", "ready"). With ShowTimeStamp off, the present lines build "[Ads] ready", and ComposeLine returns the same. With it on, at 09:05:07.120, both give "09:05:07.120 [Ads] ready". Log("ready") with the stamp off is plain "ready" before and after. The awkward case is a null message without context or stamp: line is null today and goes to the logger as null. Concatenating a possibly empty prefix with the message would be shorter but would turn that null into an empty string, so I use conditionals that pass the message through untouched. The context stays typed as object, so its null check remains a plain reference comparison, even for engine objects.

One side effect is that message-only calls gain an extra stack frame or two, and so does output, which may show in console stack traces; the text itself does not change. A test should pin down the four combinations of context and time stamp, a string context against an object context, the null message, and that each message-only call reaches the logger with the same priority as its context twin.

@@ -45,12 +45,12 @@
 			prioritiesToLog = priorities;
 		}
 
-		public static void Log(string message) { Write(PriorityFlags.Info, null, message); }
+		public static void Log(string message) { LogInfo(message); }
 
-		public static void LogDebug(string message) { Write(PriorityFlags.Debug, null, message); }
-		public static void LogInfo(string message) { Write(PriorityFlags.Info, null, message); }
-		public static void LogWarning(string message) { Write(PriorityFlags.Warning, null, message); }
-		public static void LogError(string message) { Write(PriorityFlags.Error, null, message); }
+		public static void LogDebug(string message) { LogDebug(null, message); }
+		public static void LogInfo(string message) { LogInfo(null, message); }
+		public static void LogWarning(string message) { LogWarning(null, message); }
+		public static void LogError(string message) { LogError(null, message); }
 
 		public static void LogDebug(object context, string message) { Write(PriorityFlags.Debug, context, message); }
 		public static void LogInfo(object context, string message) { Write(PriorityFlags.Info, context, message); }
@@ -64,16 +64,20 @@
 				return;
 			}
 
-			string line = message;
-			if (context != null)
-			{
-				line = "[" + (context as string ?? context.GetType().Name) + "] " + line;
-			}
-			if (ShowTimeStamp)
-			{
-				line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + line;
-			}
+			Deliver(priority, ComposeLine(context, message));
+		}
 
+		/// <summary>
+		/// The text of one line: time stamp if wanted, context in brackets if given, message.
+		/// </summary>
+		static string ComposeLine(object context, string message)
+		{
+			string text = context == null ? message : "[" + (context as string ?? context.GetType().Name) + "] " + message;
+			return ShowTimeStamp ? DateTime.Now.ToString("HH:mm:ss.fff") + " " + text : text;
+		}
+
+		static void Deliver(PriorityFlags priority, string line)
+		{
 			if (WriteToConsole)
 			{
 				logger.Write(priority, line);
